When a smart-hub response is handled, the code that owns the object cannot find out which home-recommendation value was stored or why. A stored "false" may mean that the server sent it, that the system flag forced it, or that the response carried no value, and only the log tells these apart. Let the owner read back the value stored last together with what decided it, and nothing before the first one is stored. The pair must never be mixed from two responses. What is stored, under which key, and how requests and parsing behave must not change.

ParseJson settles the home-recommendation setting in one of three ways. If IsEdenForceDisableUG is true, it writes "false". Otherwise, if the "rsp" section has a homeRecommendation entry, it writes that entry's text. If neither holds, it writes "false" again. Each branch logs its own line and then calls SetConfigStr with the same key, and that is the only trace the decision leaves.

The gap is that two of the three branches write the same literal, and the third writes it too whenever the server says so. By the time the setting is in the store, the reason is gone. A screen that wants to hide the feature for good on a force-disabled set, but merely wait for the next response when the server left the value out, has nothing to work with. The distinction exists for a moment inside ParseJson and ends up only in log text.

The owners are in a good position to use it. Several managers in the program create a MakeNextHome and pass themselves to RequestMakeYourSmartHub as the listener, so they already hold the object that knows the answer. A readable property on that object reaches them without any new wiring, and code that ignores it compiles and runs as it does today.

I considered an event raised on each store. A handler would then run inside ParseJson, before the base parser has seen the text, and an exception from it would land in the same try block and stop the base from being called. That gives outside code a way to break parsing for the sake of a notification. A property has no such effect, and the owner can consult it whenever it suits.

Another route would be to write the reason to the configuration store under a second key. That would add saved state which other readers and older data know nothing about, and the two keys could drift apart if one write failed. The reason matters to the running process, so I keep it in memory, on the instance that handled the response.

The value and its reason belong together, so I put them in one small object, HomeRecommendationOutcome, whose properties are set only in its constructor. The response is probably parsed on a different thread from the one that reads the property. With two separate fields a reader could pick up the new value beside the old reason. With a single volatile reference it gets one complete pair or the other. For the reason I use an enum with three members, Server, ForceDisabled and NotProvided, one for each branch.

All three branches now go through StoreHomeRecommendation, which writes the setting first and records the outcome second. The order matters: if SetConfigStr throws, the outcome keeps describing the last write that went through instead of claiming one that failed. The helper needs the key, so the local homekeyHomeRecommendation becomes a private constant with the same name and the same text, "db/eden/homeRecommendation".

Take a response of {"rsp":{}} on a set where the flag is off. Today the last branch logs "No homeRecommendation info", writes "false", and the owner learns nothing. With the new lines the same log line appears and the same "false" is written, and LastHomeRecommendation then holds Value "false" with Source NotProvided. If the flag is on, the write is still "false" but Source is ForceDisabled, which is the difference that used to vanish.

Now take {"rsp":{"homeRecommendation":"true"}} with the flag off. The text "true" is stored both before and after, and the outcome reads "true" with Server. With the flag on, the present lines store "false" without looking at the entry, and the new ones do the same, reporting "false" with ForceDisabled. I do not expose the text the server would have supplied, because the property describes what was stored, not what was overruled.

The server's text deserves some care. A JSON boolean true comes out of ToString as "True" with a capital letter, and an explicit JSON null is still a token, so it passes the check against null and yields an empty string. Both are stored that way today. I leave them alone, since whoever reads the setting may depend on them, and the outcome carries exactly the same text. That is also why Value is a string and not a bool: turning it into one would mean guessing how the stored text is interpreted elsewhere. The server branch passes the local data, which holds the result of the same ToString call that was previously repeated in the write.

Some paths store nothing. Empty input returns false before parsing and leaves the setting as it was, so the outcome stays as it was too, and that is right because it still matches the store. Before the first write on an instance the property is null, and the comment on it says so. It also says that the memory belongs to this object: another MakeNextHome, or an earlier run, may have written the setting without this one knowing. If the base parser throws after the write, the setting is already in place, and the outcome correctly reports it.

A test should pin the three reasons with their values: a server "true" giving Server, an empty "rsp" giving "false" with NotProvided, and the flag giving "false" with ForceDisabled even when the response says "true". It should also check that the property is null on a fresh object, that an empty string handed in after a good response leaves the previous outcome standing, and that the text written under the key equals Value each time. The flag and the configuration store come from the platform side, so such a test probably needs stand-ins for both; how easily they can be swapped still has to be checked.

@@ -2,7 +2,8 @@
  * Handles a smart-hub response whose "rsp" section decides the stored home-recommendation setting,
  * then passes the same text to the base parser. Requests only go out when the default disclaimer
  * is agreed and the network is connected. A lazily read system flag overrides whatever value the
- * server sends.
+ * server sends. The value stored last by an object, and what decided it, can be read back from
+ * that object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 {
     public class MakeNextHome : MakeYourSmarthub
     {
+        /// <summary>
+        /// What decided the stored home-recommendation value.
+        /// </summary>
+        public enum HomeRecommendationSource
+        {
+            /// <summary>The response carried a value and its text was stored.</summary>
+            Server,
+            /// <summary>The system flag forced "false", whatever the response said.</summary>
+            ForceDisabled,
+            /// <summary>The response carried no value, so "false" was stored.</summary>
+            NotProvided
+        }
+
+        /// <summary>
+        /// A stored home-recommendation value together with what decided it. It does not change
+        /// after construction, so both parts always belong to the same response.
+        /// </summary>
+        public class HomeRecommendationOutcome
+        {
+            /// <summary>
+            /// The text exactly as it was written to the setting.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public HomeRecommendationSource Source { get; private set; }
+
+            internal HomeRecommendationOutcome(string value, HomeRecommendationSource source)
+            {
+                Value = value;
+                Source = source;
+            }
+        }
+
         /// <summary>
         /// Null means the system flag has not been read yet; after the first successful read the
         /// cached value is reused.
@@ -55,6 +89,22 @@
         {
             return (new List<string>());
         }
+
+        private volatile HomeRecommendationOutcome lastHomeRecommendation = null;
+
+        /// <summary>
+        /// The value this object stored last and what decided it, or null while it has stored none.
+        /// A response that stores nothing leaves it unchanged. Values written by other objects or
+        /// in an earlier run are not reflected here.
+        /// </summary>
+        public HomeRecommendationOutcome LastHomeRecommendation
+        {
+            get
+            {
+                return lastHomeRecommendation;
+            }
+        }
+
         /*For EDEN 2.1*/
         public override void RequestMakeYourSmartHub(MakeYourSmarthub.ISmartHubListener listener)
         {
@@ -67,9 +117,17 @@
             }
         }
 
+        private const string homekeyHomeRecommendation = "db/eden/homeRecommendation";
+
+        private void StoreHomeRecommendation(string value, HomeRecommendationSource source)
+        {
+            // Write first: if this throws, the outcome still describes the last successful write.
+            FSConfigAdapter.GetInstance().SetConfigStr(homekeyHomeRecommendation, value);
+            lastHomeRecommendation = new HomeRecommendationOutcome(value, source);
+        }
+
         internal override bool ParseJson(string rawData)
         {
-            string homekeyHomeRecommendation = "db/eden/homeRecommendation";
             try
             {
                 // Empty or null input returns false before parsing, so the stored setting is left
@@ -93,18 +151,18 @@
                 {
                     // needed to delete stored data for when system starts
                     FSLogger.Error("UG is force disabled");
-                    FSConfigAdapter.GetInstance().SetConfigStr(homekeyHomeRecommendation, "false");
+                    StoreHomeRecommendation("false", HomeRecommendationSource.ForceDisabled);
                 }
                 else if (parseData["rsp"]["homeRecommendation"] != null)
                 {
                     string data = parseData["rsp"]["homeRecommendation"].ToString();
                     FSLogger.Error("%s1:", data);
-                    FSConfigAdapter.GetInstance().SetConfigStr(homekeyHomeRecommendation, parseData["rsp"]["homeRecommendation"].ToString());
+                    StoreHomeRecommendation(data, HomeRecommendationSource.Server);
                 }
                 else
                 {
                     FSLogger.Error("No homeRecommendation info");
-                    FSConfigAdapter.GetInstance().SetConfigStr(homekeyHomeRecommendation, "false");
+                    StoreHomeRecommendation("false", HomeRecommendationSource.NotProvided);
                 }
 
                 // The base result is ignored and true is returned; if the base throws, false is
